The Y and FDSKY unit labels of the ten windows on a DC9307 measurement parameter can only be reached through one separately named property per window. Code that holds a window number, for instance while looping over windows, has to spell out its own mapping from number to property, and a slip there silently shows the wrong unit. Make it possible to read either label for a window by its number, 1 to 10. A number outside that range must be rejected clearly, and an unassigned label must still read as null. The existing properties must keep working exactly as they do.

The window labels here are plain auto properties such as Window10_YUnit and Window10_FDSKYUnit, and the window number exists only as two digits inside the property name. Nothing in these lines turns an integer into a label. Whoever has a number in hand must write a ten-way choice for the Y label, and another for the FDSKY label, because the comment between the two groups says they cover the same ten windows but hold separate values.

That is more than a typing nuisance. The names differ by one or two digits or by the Y and FDSKY part, so a mistake in a hand-written mapping compiles and returns a perfectly plausible string from the wrong window. Measurement parameters are also kept in bulk: DC9307MeasureLaboratory holds a list of them as its history, so code that walks parameters and windows together is a likely consumer, though I am inferring that rather than relying on it. The mapping belongs beside the properties, where it can be written once and checked by eye.

I want two readers, GetWindowYUnit and GetWindowFDSKYUnit, each taking a window number. Each lists its ten properties in order in a local array and picks one. A single method with a flag for the kind of label would be shorter, but the call site would then need the flag explained, and two names mirror the split the properties already have. Building a property name from the number and using reflection is the other shortcut; I reject it because a renamed property would then fail only at run time, whereas the array stops compiling.

Replacing the properties with backing arrays is tempting too, since the lookup would become trivial. But the class implements a unit model interface, which probably declares these properties, and other code may bind to them by name. Keeping them as they are and reading through them costs one small short-lived array per call, which is acceptable for fetching a display label. It also means there is no second copy of the labels that could drift: a label assigned a moment ago is the one the next lookup returns.

The number is one-based, because the properties run from 01 to 10 and a caller thinking of window 10 should pass 10. Both readers share a private helper, WindowIndex, that checks the range and subtracts one. Letting the array throw its own index error would reject bad input as well, but it would talk about an array position the caller never supplied. An ArgumentOutOfRangeException carrying the offending number and the allowed range is more useful, and sharing the check keeps the two readers from disagreeing about what is valid.

Take a parameter where Window10_YUnit is set to "lx" and Window10_FDSKYUnit is never assigned. Today the "lx" is available only by writing Window10_YUnit in the source; a variable holding 10 is of no help. With the new readers, GetWindowYUnit(10) goes to index 9 and returns "lx", while GetWindowFDSKYUnit(10) returns null. Passing 0 or 11 to either throws, with windowNumber as the parameter name. Null therefore still means an unassigned label and never an invalid window.

The header comment has to follow, since it claims this part of the class adds no logic. The promise that an assigned value is read back exactly, and that an unassigned label stays null, remains true and should stay stated. ArgumentOutOfRangeException also needs the System namespace imported. I am leaving writing by number out: the need is for reading, and the property setters already cover assignment.

A test should give all twenty window labels distinct strings and check every number from 1 to 10 through both readers, which catches a swapped entry or a Y label listed among the FDSKY ones. It should also pin 0 and 11 as rejected by both, and null for a fresh label. Reassigning one property and reading it again by number would confirm that nothing is held back from an earlier call.

@@ -1,9 +1,11 @@
 /*
  * Holds unit label strings for a DC9307 measurement parameter as plain settable properties, one
  * for each threshold channel, each window and each standalone quantity. This part of the partial
- * class adds no logic, so whatever a caller assigns is exactly what a reader gets back, and an
- * unassigned label stays null.
+ * class stores each label as given, so whatever a caller assigns is exactly what a reader gets
+ * back, and an unassigned label stays null. The only logic here is reading the Y or FDSKY label
+ * of a window by its number, which must be from 1 to 10.
  */
+using System;
 using MeldaTra.Parameters.Contracts;
 
 namespace GALSAZA.Device.DC9307.Meas
@@ -41,6 +43,20 @@
         public string Window08_YUnit { get; set; }
         public string Window09_YUnit { get; set; }
         public string Window10_YUnit { get; set; }
+
+        /// <summary>
+        /// Reads the Y unit label of the window with the given number, 1 to 10.
+        /// </summary>
+        public string GetWindowYUnit(int windowNumber)
+        {
+            string[] labels =
+            {
+                Window01_YUnit, Window02_YUnit, Window03_YUnit, Window04_YUnit, Window05_YUnit,
+                Window06_YUnit, Window07_YUnit, Window08_YUnit, Window09_YUnit, Window10_YUnit
+            };
+            return labels[WindowIndex(windowNumber)];
+        }
+
         /// <summary>
         /// These run parallel to the Y unit labels above and cover the same ten windows, but they
         /// hold separate values.
@@ -55,6 +71,20 @@
         public string Window08_FDSKYUnit { get; set; }
         public string Window09_FDSKYUnit { get; set; }
         public string Window10_FDSKYUnit { get; set; }
+
+        /// <summary>
+        /// Reads the FDSKY unit label of the window with the given number, 1 to 10.
+        /// </summary>
+        public string GetWindowFDSKYUnit(int windowNumber)
+        {
+            string[] labels =
+            {
+                Window01_FDSKYUnit, Window02_FDSKYUnit, Window03_FDSKYUnit, Window04_FDSKYUnit, Window05_FDSKYUnit,
+                Window06_FDSKYUnit, Window07_FDSKYUnit, Window08_FDSKYUnit, Window09_FDSKYUnit, Window10_FDSKYUnit
+            };
+            return labels[WindowIndex(windowNumber)];
+        }
+
         /// <summary>
         /// Four standalone labels that are not tied to any threshold or window number.
         /// </summary>
@@ -63,6 +93,19 @@
         public string STOM_Unit { get; set; }
         public string AUFB_Unit { get; set; }
         #endregion
+
+        /// <summary>
+        /// Turns a window number from 1 to 10 into a zero-based index and rejects any other number.
+        /// </summary>
+        private static int WindowIndex(int windowNumber)
+        {
+            if (windowNumber < 1 || windowNumber > 10)
+            {
+                throw new ArgumentOutOfRangeException("windowNumber", windowNumber,
+                    "Window number must be between 1 and 10.");
+            }
+            return windowNumber - 1;
+        }
     }
     #endregion
 }
